When a benefit promise has no interest rate, the pension plan description quietly prints an assumed rate of zero, which looks just like a real zero. Please leave a diagnostic warning whenever that happens, saying which rate was missing. The printed text must stay exactly the same.

Both texts for a benefit promise end in an interest rate that goes through GetValueOrDefault before it is formatted with "N2". When lRueckVaheMaxi is set, the rate is Rechnungszins of the main insurance, otherwise it is the result of Gesamtzins(). In either case an absent value becomes zero without a trace. The text goes into the print variable BT014_Z6, so the zero probably ends up in a customer document, and whoever investigates it cannot tell a missing rate from one that really is zero, nor which of the two sources was empty.

I keep the nullable rate in a local in each branch, check HasValue, and write a warning through Trace.TraceWarning before the text is returned. Each branch gets its own message because the sources differ, and that is the first thing someone would want to know. Throwing or printing a placeholder would also expose the gap, but both change what callers receive, and this is only about diagnostics. Trace comes with the standard library, so only the System.Diagnostics import is needed. The messages carry no contract data, only the name of the empty rate.

Order needs some care. Today LiefereVariableBT014_Z7 runs before the rate is read, because the concatenation evaluates from left to right. Reading the rate first could matter if that method touches state Gesamtzins() depends on, which I would have to check. So I fetch the variant text into lVariante first, after ResetUeberschuesse, and only then read the rate. Each rate is still read once per call.

With German formatting, a rate of 3.5 prints as 3,50 before and after, with no warning. An absent rate prints as 0,00 before and after, but now also produces a warning. A stored rate of exactly 0 prints 0,00 and stays silent, which is the distinction I am after. A test should attach a trace listener and pin these three cases for both branches, comparing the full returned text as well. Trace calls only take effect when the build defines TRACE, which is probably the case here but should be checked.

@@ -8,6 +8,7 @@
 {
     using SYRIVO.Net.BL.BavBasis;
     using System;
+    using System.Diagnostics;
     using SYRIVO.Net.DM.Bipro.Leben;
     using SYRIVO.Net.DM.Zendelio.Leben;
 
@@ -44,17 +45,28 @@
                 // prints as 0 through GetValueOrDefault, formatted with two decimals in the
                 // current culture, so 3.5 becomes 3.50 or 3,50.
                 this.ResetUeberschuesse(_prod);
+                // The variant text is fetched before the rate is read. A missing rate is traced,
+                // because the printed 0 cannot be told apart from a real one.
+                string lVariante = LiefereVariableBT014_Z7(_prod, false);
                 if (lRueckVaheMaxi)
                 {
+                    var lRechnungszins = _prod.GetHauptVersicherung().Rechnungszins;
+                    if (!lRechnungszins.HasValue)
+                        Trace.TraceWarning("BT014_Z6: Rechnungszins der Hauptversicherung fehlt, es wird 0 gedruckt.");
+
                     return
-                        "Rückdeckungsvariante: " + LiefereVariableBT014_Z7(_prod, false) +
-                        "; angenommener Gesamtzins: " + _prod.GetHauptVersicherung().Rechnungszins.GetValueOrDefault().ToString("N2") +
+                        "Rückdeckungsvariante: " + lVariante +
+                        "; angenommener Gesamtzins: " + lRechnungszins.GetValueOrDefault().ToString("N2") +
                         "  % p. a.";
                 }
 
+                var lGesamtzins = this.Gesamtzins();
+                if (!lGesamtzins.HasValue)
+                    Trace.TraceWarning("BT014_Z6: Gesamtzins fehlt, es wird 0 gedruckt.");
+
                 return
-                    "Rückdeckungsvariante: " + LiefereVariableBT014_Z7(_prod, false) +
-                    "; angenommener Gesamtzins: " + this.Gesamtzins().GetValueOrDefault().ToString("N2") +
+                    "Rückdeckungsvariante: " + lVariante +
+                    "; angenommener Gesamtzins: " + lGesamtzins.GetValueOrDefault().ToString("N2") +
                     "  % p. a.";
             }
 
